The unit of work test checks two separate promises in one case: the connection taken from the server settings and the tables of the model. If the connection check fails, nothing is learned about the model. The claim that each class of a hierarchy has its own table is only sampled through one table name. Each promise should pass or fail on its own, and a hierarchy folded into a shared table should be caught anywhere in the model.

The present case installs a configuration built from an XML string, opens a ServerContext and compares its connection string. It then builds the EDMX for SQL Server 2008 and searches the text. Both halves sit in the same try block, so the first failing assertion ends the case. If the connection string comes back as anything other than the one naming db1, the EDMX is never written, and the report is silent about DailyRate, Rate and GuestProfile. The method name, which joins two statements with "and", already hints that these are two cases.

The second gap is in the hierarchy claim. The comment says each class of a hierarchy has its own table, yet the only assertions near it look for Schema="dict" Table="Rate" and Schema="dbo" Table="GuestProfile". Those prove that two tables exist. They say nothing about another hierarchy whose classes have slipped into one table. Entity Framework has a clear mark for that: when classes share a table by its default convention, it adds a column called Discriminator to tell the rows apart. The absence of that column across the whole model is a much wider check than one more table name, and it needs no list of classes to maintain.

Both cases need the same settings, because the model case also creates a ServerContext, through DbContextInfo, and its base constructor probably reads the configuration. I therefore want the install and restore steps in one helper, WithServerSettings, which takes the check as an Action. The finally block moves there unchanged in effect: the previous configuration returns whether the check passes or throws. A constructor paired with Dispose would also work in xunit, but the existing try and finally already show the exact span in which the settings apply, and a delegate keeps that span visible in each case. Copying the block into both cases would only invite the copies to drift apart.

Take a model in which two classes share a table, so that the EDMX holds a property element with Name="Discriminator". Under the present lines it passes as long as the Rate and GuestProfile entries are there and DailyRate is not. Under the new lines the model case fails. Take instead a connection string that names db2: today the run stops at the equality assertion, while afterwards the connection case fails alone and the model case still reports its own result.

I match the attribute Name="Discriminator" with its quotes, not the bare word, so a longer property name that merely ends in it causes no false alarm. The limit is that a hierarchy mapped by hand to a differently named marker column would escape, as would an entity that carries its own property of exactly that name and trips the check. The comment's rule probably leaves no room for the first, and I accept the second as something a maintainer would notice at once.

The configuration is static, so the two cases must not overlap. xunit runs the cases of one class one after another, which covers them here; whether another test class touches the same static setting still has to be checked, but that exposure exists already. All existing assertions stay, with their expected texts as they are. The one visible difference is that the old case name gives way to two names, and Action requires the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.IO;
@@ -19,18 +20,39 @@
             public ServerContext() : base((IEnumerable<IRepositoryBehavior>)null, null) { }
         }
 
-        [Fact]
-        public void A_unit_of_work_opens_the_database_the_server_settings_name_and_builds_its_model()
+        /// <summary>Runs a check under the server's settings, then puts the previous configuration back.</summary>
+        private static void WithServerSettings(Action check)
         {
             const string settings = "<configuration><Core ConnectionString=\"Data Source=db1;Initial Catalog=Torvitro\" /></configuration>";
             var previous = ConfigurationManager.Configuration;
             ConfigurationManager.Configuration = new ConfigurationBuilder().AddXmlStream(new MemoryStream(Encoding.UTF8.GetBytes(settings))).Build();
             try
             {
+                check();
+            }
+            finally
+            {
+                ConfigurationManager.Configuration = previous;
+            }
+        }
+
+        [Fact]
+        public void A_unit_of_work_opens_the_database_the_server_settings_name()
+        {
+            WithServerSettings(() =>
+            {
                 using (var unitOfWork = new ServerContext())
                 {
                     Assert.Equal("Data Source=db1;Initial Catalog=Torvitro", unitOfWork.Database.Connection.ConnectionString);
                 }
+            });
+        }
+
+        [Fact]
+        public void The_model_of_a_unit_of_work_has_the_tables_the_migrations_create()
+        {
+            WithServerSettings(() =>
+            {
                 // EF builds the model before the first query; here for SQL Server 2008, with no database.
                 // The migrations create no daily rates: no table, no DailyRateId column.
                 var model = new StringWriter();
@@ -43,11 +65,9 @@
                 // Tables as the migrations name them: the class's name in its namespace's schema; each class of a hierarchy has its own.
                 Assert.Contains("Schema=\"dict\" Table=\"Rate\"", model.ToString());
                 Assert.Contains("Schema=\"dbo\" Table=\"GuestProfile\"", model.ToString());
-            }
-            finally
-            {
-                ConfigurationManager.Configuration = previous;
-            }
+                // EF adds this column wherever classes of a hierarchy share one table.
+                Assert.DoesNotContain("Name=\"Discriminator\"", model.ToString());
+            });
         }
     }
 }
